ContainsPoint should be a plain query, but today it appends a segment to the caller's edge list while it works and removes it afterwards, so calling it while looping over that same list can fail. It also throws on a list with no edges, which ReadEdges can legitimately return. And edge groups can be read and written, yet there is no way to ask whether a point lies inside one. ContainsPoint should leave its input alone, report false for an empty outline, and accept a whole group, where nested outlines cut holes. Answers for non-empty outlines must not change.

ContainsPoint does its work in two stages. It first looks at every edge's round part, and returns true at once when the point is within the weight's distance of the pivot and, for a closed edge, within the angular span. If no edge claims the point, it counts crossings over the outline's vertices. The first stage only reads. The second stage is where the trouble sits, because it adds a temporary CurveSegment to the caller's list to supply the last vertex and takes it off again before returning.

That temporary segment has consequences a caller would not expect from something that reads like a question. Adding to and removing from a List invalidates any enumerator open on it, so a caller who loops over the edges and asks about a point inside the loop gets an InvalidOperationException on the next step. It happens only when the point falls through to the crossing count, so the failure depends on where the point is. Two threads asking about the same outline could also see each other's extra segment.

The empty list is a separate gap in the same stage. With no edges the first loop does nothing, and the next statement indexes edges[edges.Count - 1], which is index -1, so an ArgumentOutOfRangeException comes out. Yet ReadEdges states that a count of zero or less yields an empty list, so the file's own reader can hand out a value that its own query rejects. An outline with no edges encloses nothing, and false is the natural answer for any point.

The third gap is about groups. ReadEdgeGroups and WriteEdgeGroups treat a list of edge lists as a unit, but a point can only be tested against one list at a time. Whoever needs the answer for a group has to write a loop and choose how to combine the results. The obvious loop, returning true as soon as one outline matches, fills in holes.

For the mutation, the simplest cure would be to copy the list and append to the copy. I reject that because it allocates on every call merely to carry one extra point. The temporary segment contributes only its start point to the count, and that is the last edge's end point. I can hold that point in a local, start previous there, and let the loop run one pass beyond the last edge, using the same local as current on that pass. No list is touched and no segment is built.

The order of the sides matters if I want to promise unchanged answers, because the crossing expression is floating-point arithmetic and is not symmetric in current and previous. At present the first pair is the first start point with the last end point, then each start point with the one before it, and finally the last end point with the last start point. The rewritten loop visits the same pairs in the same order, with each point in the same role. The straddle condition and the division stay exactly as they are.

Take an open outline of two straight edges, (0,0) to (4,0) and (4,0) to (4,4), and the point (3,1). Today the vertices are (0,0), (4,0) and the appended (4,4). The side between (0,0) and (4,4) crosses the point's height at x = 1, and 3 < 1 fails. The side between (4,0) and (0,0) does not straddle. The side between (4,4) and (4,0) crosses at x = 4, and 3 < 4 toggles, so the answer is true. With the local end point the same three comparisons run with the same numbers, the answer is again true, and the list holds two edges throughout.

The round part deserves a home of its own while I am here. The present loop body computes the disc distance in two separate conditions and then spells out four angular cases, which buries the outline logic under nested branches. With a group query on top, I want the single-outline method to read as two clear stages. So I move the per-edge check into a private helper, and the angular comparison into a second one that takes a span as two angles.

The four cases are really two. A flipped edge's span runs up from the start angle to the end angle, and an unflipped one runs up from the end angle to the start angle. Swapping the two arguments makes the comparisons identical. If the first angle is smaller, the point must be strictly between them. If it is larger, the span wraps and the point must be below the second or above the first. Equal angles match neither case today and give false, so the helper has to keep that result as well.

As a check, let the start angle be 3, the end angle -3 and the point's angle 3.1, with the point inside the disc. A flipped edge today takes the wrapping branch, and 3.1 > 3 gives true. The helper receives 3 and -3, sees the first is larger, and also gives true. An unflipped edge today needs 3 > 3.1, which fails, and the helper asked for the span from -3 to 3 finds 3.1 outside it. I also keep the pivot and weight untouched for edges that are neither empty nor closed, since the present conditions never ask for them either.

For groups I choose the odd-count rule over the any-match rule. The crossing count within an outline is already even-odd, so applying the same idea across outlines is the least surprising extension, and it gives holes without needing a direction or a marker on the inner outline. With a square from (0,0) to (10,10) and a second from (4,4) to (6,6), the point (2,2) is in one outline and so inside, while (5,5) is in two and so outside. An island inside the hole counts as inside again.

That rule has a cost I should state in the documentation: where two outlines partly overlap, the shared area counts as outside. Anyone who wants the union can still ask each outline separately. Empty outlines contribute nothing, which works only because the single-outline query now answers false for them, so the two changes belong together. A group list with no outlines gives false without special handling.

The public signature for a single list stays as it is, and the group form is an overload on a different list type, so existing calls keep binding where they do now. The class is partial, so it still has to be checked that no other part already declares the same overload or helper names. The callers I know of use ResolveFontWeight and GetParentControl, neither of which is involved. The stored format is not affected either, as only comments change around the reading methods. Those comments, the file header and the method summary need updating, because they describe the old exception and the temporary change to the list.

Tests should pin the empty list to false for any point, and call the query inside a foreach over the same list with a point that reaches the crossing count, which is the case that breaks today. They should cover an outline that is left open, a flipped and an unflipped closed edge with spans that do and do not wrap, and an empty edge at exactly the weight's distance, which counts as inside. For groups I want the nested squares above, an island within a hole, an empty outline among others, and an empty group list.

@@ -1,8 +1,10 @@
 /*
- * Tests whether a point lies inside a shape made of straight and arc edges, and reads and writes
- * edge lists and groups of edge lists through BinaryReader and BinaryWriter. ContainsPoint first
- * checks each edge's round part against its pivot and weight, then falls back to an even-odd
- * crossing count over the edges' start points. Each read method follows its write counterpart: a
+ * Tests whether a point lies inside an outline made of straight and arc edges, or inside a group
+ * of such outlines, and reads and writes edge lists and groups of edge lists through BinaryReader
+ * and BinaryWriter. ContainsPoint first checks each edge's round part against its pivot and
+ * weight, then falls back to an even-odd crossing count over the edges' start points and the last
+ * end point. For a group, the even-odd rule is applied once more across the outlines, so a nested
+ * outline cuts a hole. Each read method follows its write counterpart: a
  * count, then that many items, with an edge stored as a flag and two points, plus a pivot and a
  * flipped flag when the edge is closed. The remaining internal helpers each wrap one framework
  * call.
@@ -20,71 +22,38 @@
     public static partial class PathExtensions
     {
         /// <summary>
-        /// The edges are treated as one outline joined end to start. The list needs at least one
-        /// edge, because the crossing test indexes edges[0] and the last edge, which throws on an
-        /// empty list. The list is changed during the call and restored before the final return.
+        /// The edges are treated as one outline joined end to start. An empty list encloses
+        /// nothing, so the result is false for every point. The list is only read, never changed,
+        /// so a caller may ask while enumerating it.
         /// </summary>
         public static bool ContainsPoint(this List<CurveSegment> edges, Point point)
         {
+            if (edges.Count == 0)
+            {
+                return false;
+            }
             foreach (CurveSegment edge in edges)
             {
-                // An empty edge counts as a full disc: any point within the weight's distance of
-                // the pivot is inside.
-                if (edge.GetIsEmpty() && PointExtensions.Distance(edge.GetPivot(), point) <= edge.GetWeight())
+                // A point in any edge's round part is inside, whatever the crossing count says.
+                if (IsInRoundPart(edge, point))
                 {
                     return true;
                 }
-                // A closed edge counts only if the point lies within that disc and its angle from
-                // the pivot falls inside the edge's angular span, as compared below.
-                if (edge.GetIsClosed() && PointExtensions.Distance(edge.GetPivot(), point) <= edge.GetWeight())
-                {
-                    double pointAngle = PointExtensions.AngleTo(edge.GetPivot(), point);
-                    double startAngle = PointExtensions.AngleTo(edge.GetPivot(), edge.GetStartPoint());
-                    double endAngle = PointExtensions.AngleTo(edge.GetPivot(), edge.GetEndPoint());
-                    // Flipped spans run from startAngle up to endAngle. When startAngle is larger
-                    // the span wraps, so the point must be below endAngle or above startAngle. The
-                    // comparisons are strict, so boundary angles are excluded.
-                    if (edge.GetIsFlipped())
-                    {
-                        if (startAngle < endAngle && pointAngle > startAngle && pointAngle < endAngle)
-                        {
-                            return true;
-                        }
-                        if (startAngle > endAngle && (pointAngle < endAngle || pointAngle > startAngle))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Unflipped spans are the reverse, running from endAngle up to startAngle,
-                        // and they wrap when startAngle is the smaller angle.
-                        if (startAngle > endAngle && startAngle > pointAngle && endAngle < pointAngle)
-                        {
-                            return true;
-                        }
-                        if (startAngle < endAngle && (pointAngle < startAngle || pointAngle > endAngle))
-                        {
-                            return true;
-                        }
-                    }
-                }
             }
 
             // Even-odd ray casting: each polygon side that straddles point.Y and crosses the
             // horizontal line to the right of the point toggles inside.
             bool inside = false;
-            // A temporary segment from the last edge's end to the first edge's start closes the
-            // outline, so its start point becomes the final vertex. The segment is removed again
-            // before returning.
-            edges.Add(new CurveSegment(edges[edges.Count - 1].GetEndPoint(), edges[0].GetStartPoint()));
-            int j = edges.Count - 1;
-            // j trails i by one and starts at the last vertex, so each pair covers one polygon
-            // side, including the wrap from last to first.
-            for (int i = 0; i < edges.Count; j = i++)
-            {
-                Point current = edges[i].GetStartPoint();
-                Point previous = edges[j].GetStartPoint();
+            // The vertices are every edge's start point followed by the last edge's end point,
+            // which closes an outline whose ends do not meet.
+            Point lastEnd = edges[edges.Count - 1].GetEndPoint();
+            // previous trails current by one and starts at the last vertex, so each pair covers
+            // one polygon side, including the wrap from last to first. The pass at i ==
+            // edges.Count covers the side that ends at lastEnd.
+            Point previous = lastEnd;
+            for (int i = 0; i <= edges.Count; i++)
+            {
+                Point current = i < edges.Count ? edges[i].GetStartPoint() : lastEnd;
                 // The straddle check guarantees that previous.Y and current.Y differ, so the
                 // division never divides by zero. Example: take starts (0,0),(2,0),(2,2),(0,2)
                 // with a last end of (0,0), and point (1,1). The side from (2,0) to (2,2) crosses
@@ -95,8 +64,28 @@
                 {
                     inside = !inside;
                 }
-            }
-            edges.RemoveAt(edges.Count - 1);
+                previous = current;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Each list is one outline, and the point is inside when an odd number of the outlines
+        /// contain it. An outline nested in another therefore cuts a hole, and one nested in that
+        /// hole is solid again. Where two outlines partly overlap, the shared area is outside.
+        /// </summary>
+        public static bool ContainsPoint(this List<List<CurveSegment>> groups, Point point)
+        {
+            bool inside = false;
+            foreach (List<CurveSegment> edges in groups)
+            {
+                // Example: with a square from (0,0) to (10,10) and another from (4,4) to (6,6),
+                // (2,2) toggles once and is inside, while (5,5) toggles twice and is outside.
+                if (edges.ContainsPoint(point))
+                {
+                    inside = !inside;
+                }
+            }
             return inside;
         }
 
@@ -119,7 +108,7 @@
         {
             List<CurveSegment> list = new List<CurveSegment>();
             // The count is read first, then exactly that many edges. A count of zero or less
-            // yields an empty list.
+            // yields an empty list, which ContainsPoint treats as enclosing nothing.
             int edgeCount = MainWindow2.ReadInt(reader, 398, 420);
             for (int i = 0; i < edgeCount; i++)
             {
@@ -131,7 +120,8 @@
         public static List<List<CurveSegment>> ReadEdgeGroups(this BinaryReader reader)
         {
             List<List<CurveSegment>> list = new List<List<CurveSegment>>();
-            // Each group is a full count-prefixed edge list, read by ReadEdges.
+            // Each group is a full count-prefixed edge list, read by ReadEdges. A group without
+            // edges stays in the result and has no effect when ContainsPoint tests the whole list.
             int groupCount = MainWindow2.ReadInt(reader, 437, 415);
             for (int i = 0; i < groupCount; i++)
             {
@@ -183,6 +173,49 @@
         }
 
         /// <summary>
+        /// The round part reaches from the pivot out to the weight's distance. It is the full disc
+        /// for an empty edge, the sector within the edge's angular span for a closed edge, and
+        /// nothing for any other edge.
+        /// </summary>
+        private static bool IsInRoundPart(CurveSegment edge, Point point)
+        {
+            bool isEmpty = edge.GetIsEmpty();
+            if (!isEmpty && !edge.GetIsClosed())
+            {
+                return false;
+            }
+            bool isInDisc = PointExtensions.Distance(edge.GetPivot(), point) <= edge.GetWeight();
+            if (isEmpty || !isInDisc)
+            {
+                return isInDisc;
+            }
+
+            double pointAngle = PointExtensions.AngleTo(edge.GetPivot(), point);
+            double startAngle = PointExtensions.AngleTo(edge.GetPivot(), edge.GetStartPoint());
+            double endAngle = PointExtensions.AngleTo(edge.GetPivot(), edge.GetEndPoint());
+            // Flipped spans run from startAngle up to endAngle. Unflipped spans are the reverse,
+            // running from endAngle up to startAngle.
+            return edge.GetIsFlipped()
+                ? IsAngleInSpan(pointAngle, startAngle, endAngle)
+                : IsAngleInSpan(pointAngle, endAngle, startAngle);
+        }
+
+        /// <summary>
+        /// The span runs upward from spanStart to spanEnd. The comparisons are strict, so boundary
+        /// angles are excluded, and a span whose two angles are equal contains nothing.
+        /// </summary>
+        private static bool IsAngleInSpan(double angle, double spanStart, double spanEnd)
+        {
+            if (spanStart < spanEnd)
+            {
+                return angle > spanStart && angle < spanEnd;
+            }
+            // When spanStart is larger the span wraps, so the angle must be below spanEnd or above
+            // spanStart.
+            return spanStart > spanEnd && (angle < spanEnd || angle > spanStart);
+        }
+
+        /// <summary>
         /// Returns the control's immediate WinForms parent, which is null for a control that has no
         /// parent.
         /// </summary>
